A page field is tied to the editing panel only if it is already on the page when SetPagePanel runs. A field created through any of the page's Add methods afterwards goes into the list and is returned normally, but it never gets the panel, and nothing signals this. That makes it impossible to extend a form page already open for editing. Fields created through the Add methods should be connected to the attached editing panel whenever they are added. Pages built before a panel is attached must behave as they do now, including field order, names and preset values. The preview panel and direct changes to the Fields list stay as they are.

SetPagePanel stores the panel and then walks the fields it finds, handing each one the panel through SetFieldPanel. Its own comment says that a field added after the call is not linked by it. No Add method makes up for that: each one constructs a field, names it, puts it into m_fields and returns it. So a page quietly depends on being complete before its panel arrives.

The failure is silent, which is the awkward part. Suppose the panel is attached and someone calls AddCurrencyField( "50", r ). Under the present lines the field is constructed, gets the name "50", lands at the end of m_fields and comes back to the caller. SetFieldPanel is never called on it. The caller holds a reference that looks like any other, yet this field lacks the connection its neighbours have.

The remedy I want is a single place where a field enters the page. Putting it into the list and connecting it to the panel belong together, and today the first half is repeated in every Add method while the second half lives only in SetPagePanel. I introduce a private AppendField that appends the field, calls SetFieldPanel when m_pagePanel is not null, and returns the field. With the same call as above, the "50" field is then appended and immediately receives the attached panel.

For a page still under construction m_pagePanel is null, so AppendField does nothing beyond the append. AddCurrencyField( "50", r ) on such a page leaves the field in the list and no panel call happens. When SetPagePanel runs later, its loop reaches that field and links it once, exactly as now. The document classes build their pages through long runs of these Add calls, probably before any panel exists, so for them the sequence of effects does not change.

One alternative is to ask callers to call SetPagePanel again after adding something. That works by the letter of the loop, but it hands the panel a second time to every field that already has it. I don't know that SetFieldPanel is harmless when repeated; if it adds a control or subscribes to events, a repeat could well be visible. Linking only the newcomer avoids the question, and it doesn't need callers to remember a rule.

Another option is to give the list itself the behaviour, with a specialised collection that links on Add. I decide against it because the page exposes its list to other code, and changing what plain additions to that list do would alter something callers may rely on. The task leaves direct changes to Fields alone, so I say in the comment on AppendField that they bypass the link.

Naming needs some care. Most Add methods do nothing between setting Name and appending, so a second overload that takes the name and the field covers them in one call. It assigns Name first and then delegates to the one-argument form. The order of naming and appending is therefore the same as before, and the repeated tail of those methods shrinks to one line.

Some methods do more between the name and the append, and I don't want to disturb that. AddYearField presets the value from Variables.ROK_PODATKOWY for certain names, AddUSTextField sets its tag, and AddKRSTextField clears the value. The combo variants set an attribute and a data source. These keep their own assignment of Name where it stands and use the one-argument AppendField at the end. Folding the name into the helper there would move it behind SetValue, and a setter that looks at the name would then see something different.

It also follows that a field which arrives late is fully prepared by its Add method before it meets the panel. For AddUSTextField on a page with a panel, the name and the "pit.us" tag are in place first, then the field is appended, then SetFieldPanel runs. That matches what a field added early experiences, where the loop in SetPagePanel comes well after all of this.

What the caller does with the returned field is a different matter. Callers do things like setting Attribute to ReadOnly or assigning Tag on the result. For a field added early, that happens before the panel is linked; for one added late, it happens after. Whether the Attribute setter also updates an already linked control still has to be checked in PageField. I don't think this argues against linking at once, since without it the late field has no panel at all, but anyone adding read-only fields to an open page should verify it.

Inside AppendField the list comes first and the panel second. The panel works with fields by their position, so it is safer for the field to have its index by the time the panel learns of it. It is also the order SetPagePanel implies, where fields are already in the list when they are linked. Since the new field always goes to the end, the indices of existing fields don't move and a remembered hover index keeps pointing at the same field.

Two boundaries stay deliberate. SetPagePanelPreview only stores its panel and does not pass it to fields, so AppendField ignores the preview as well. And if SetPagePanel is called with null, m_pagePanel becomes null and later additions go back to waiting in the list, which is the same state as a page that never had a panel. Whether the panel repaints after a late link is probably a matter for SetFieldPanel or the panel itself, and I add no repaint call here.

Every Add method has to go through the helper, because one that still appends directly would keep the old gap for just that kind of field, which is harder to notice than the present uniform rule. That includes AddLineField, whose field is built from the rectangle alone; the existing loop already hands the panel to it like any other. Both branches of the AddOppField that chooses between a combo and a text field meet at one append, so a single call covers them. The file's opening comment and the one in SetPagePanel describe the old restriction and have to be corrected too.

A test should attach a panel to an empty page, add one field of several kinds and check that each is linked to that panel exactly once. It should include a field that presets something, such as AddYearField( "2", r ), and confirm that the year text is present and the name is "2". The opposite order matters just as much: adding the fields first and attaching afterwards must still link each one once and leave the list in insertion order. A page with only a preview panel should link nothing.

@@ -3,8 +3,9 @@
  * one PageField subclass over a rectangle in page coordinates, names it, sometimes presets its
  * value, tag or attribute, then appends it and returns it. A field's list position is the index
  * that PagePanel uses for hit testing, painting and the hover outline tracked in LastRectIndex.
- * SetPagePanel links only the fields present when it runs, so fields are added before the editing
- * panel is attached. The page also holds the editing and preview panels, the owning Document, its
+ * SetPagePanel links the fields present when it runs, and a field added later through an Add
+ * method is linked to the attached editing panel as soon as it is appended, see AppendField. The
+ * page also holds the editing and preview panels, the owning Document, its
  * page number and a cached page image.
  */
 using Pity.Base.Controls;
@@ -137,7 +138,7 @@
       public void SetPagePanel( PagePanel panel )
       {
          // The panel is stored before the loop, and each field already in the list is handed the
-         // same panel; a field added after this call is not linked by it.
+         // same panel; a field added after this call is given it by AppendField.
          m_pagePanel = panel;
 
          for ( int i = 0; i < m_fields.Count; i++ )
@@ -171,6 +172,35 @@
          return m_pagePanelPreview;
       }
 
+      /// <summary>
+      /// Last step of every Add method: appends the field and, when the editing panel is already
+      /// attached, links the field to it the way SetPagePanel links the earlier ones. Without a
+      /// panel the field waits in the list for SetPagePanel. The preview panel is not passed on,
+      /// and adding straight to the Fields list bypasses the link.
+      /// </summary>
+      private PageField AppendField( PageField field )
+      {
+         // Appended first, so the field already has its index when the panel is linked.
+         m_fields.Add( field );
+
+         if ( m_pagePanel != null )
+         {
+            field.SetFieldPanel( m_pagePanel );
+         }
+
+         return field;
+      }
+
+      /// <summary>
+      /// For fields that need nothing but a name before they are appended.
+      /// </summary>
+      private PageField AppendField( string name, PageField field )
+      {
+         field.Name = name;
+
+         return AppendField( field );
+      }
+
 
       /// <summary>
       /// Dodaje nowe pole tekstowy na stronie
@@ -183,10 +213,7 @@
          float size = r.Width * 0.081632f;
          PageTextField field = new PageTextField(m_document, r, this, (int)size);
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       /// <summary>
@@ -201,20 +228,14 @@
          
          PageTextField field = new PageTextField(m_document, r, this, (int)size, kategoria);
 
-         field.Name = name;
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddKodPocztowyField(string name, RectangleF r)
       {
          PageKodPocztowyField field = new PageKodPocztowyField(m_document, r, this);
 
-         field.Name = name;
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( name, field );
       }
 
       /// <summary>
@@ -224,29 +245,20 @@
       {
          PageTextField field = new PageTextField( m_document , r , this , length );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
       public PageField AddTextField(string name, RectangleF r, int length, Field.Kategoria kategoria)
       {
          PageTextField field = new PageTextField(m_document, r, this, length, kategoria);
 
-         field.Name = name;
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddPrzelewField( string name , RectangleF r )
       {
          PagePrzelewField field = new PagePrzelewField( m_document , r , this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddYearField( string name , RectangleF r )
@@ -261,9 +273,7 @@
             field.SetValue( Variables.ROK_PODATKOWY.ToString() );
          }
 
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( field );
       }
 
       public PageField AddLineField( string name , RectangleF r )
@@ -272,10 +282,7 @@
          // document or page.
          PageLineField field = new PageLineField( r );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddYearFieldNoValid( string name , RectangleF r )
@@ -284,130 +291,91 @@
          // year, even for names "2" to "5".
          PageYearField field = new PageYearField( m_document , r , this , false );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddPeselField( string name, RectangleF r, bool validate )
       {
          PagePeselField field = new PagePeselField( m_document, r, this, validate );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddDateField( string name, RectangleF r )
       {
          PageDate2Field field = new PageDate2Field( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddRegonField( string name, RectangleF r )
       {
          PageRegonField field = new PageRegonField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddCurrencyField( string name, RectangleF r )
       {
          PageCurrencyField field = new PageCurrencyField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddPercentField( string name, RectangleF r )
       {
          PagePercentField field = new PagePercentField(m_document, r, this);
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddSignedCurrencyField( string name, RectangleF r )
       {
          PageSignedCurrencyField field = new PageSignedCurrencyField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddShortCurrencyField( string name, RectangleF r )
       {
          PageShortCurrencyField field = new PageShortCurrencyField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddNipField( string name, RectangleF r )
       {
          PageNipField field = new PageNipField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddNipPeselField(string name, RectangleF r)
       {
          PageNipPeselField field = new PageNipPeselField(m_document, r, this);
 
-         field.Name = name;
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddNumberField( string name, RectangleF r )
       {
          PageNumberField field = new PageNumberField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddNumberRightField( string name, RectangleF r )
       {
          PageNumberRightField field = new PageNumberRightField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddCheckedField( string name, RectangleF r )
       {
          PageCheckedField field = new PageCheckedField( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddUSTextField( string name, RectangleF r )
@@ -417,9 +385,8 @@
          field.Name = name;
          // GetTagField matches on this tag.
          field.Tag = "pit.us";
-         m_fields.Add( field );
-
-         return field;
+
+         return AppendField( field );
       }
 
       public PageField AddWojewodztwo2Field( string name, RectangleF r )
@@ -427,20 +394,14 @@
 
          PageWojewodztwo2Field field = new PageWojewodztwo2Field( m_document, r, this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddCountryField( string name ,RectangleF r )
       {
          PageCountryField field = new PageCountryField( m_document , r , this );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddCalcField( string name , RectangleF r, string opis )
@@ -449,10 +410,7 @@
          // afterwards.
          PageCalcField field = new PageCalcField( m_document, r, this, name, opis );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
 
@@ -463,10 +421,7 @@
          // elsewhere.
          PageNrRefField field = new PageNrRefField( m_document , r , this , 35 );
 
-         field.Name = name;
-         m_fields.Add( field );
-
-         return field;
+         return AppendField( name, field );
       }
 
       public PageField AddOppField( string name, RectangleF r, Field.FieldAttribute attr)
@@ -478,19 +433,15 @@
          field.Attribute = attr;
          field.Name = name;
          field.SetValue("");
-         m_fields.Add(field);
-
-         return field;
+
+         return AppendField( field );
       }
 
       public PageField AddDzialSPR(string name, RectangleF r)
       {
          PageDzialySPRField field = new PageDzialySPRField(m_document, r, this);
 
-         field.Name = name;
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( name, field );
 
       }
 
@@ -507,9 +458,7 @@
 
          field = combo;
 
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( field );
       }
 
 
@@ -557,9 +506,7 @@
             field.Name = name;
          }
 
-         m_fields.Add(field);
-
-         return field;
+         return AppendField( field );
       }
 
       /// <summary>
@@ -578,9 +525,8 @@
          opp.SetDataSource(cel, "", "");
          float size = r.Width * 0.073f;
          ((ComboBoxEx)opp.EditControl).MaxLength = (int)size;
-         m_fields.Add(opp);
-
-         return opp;
+
+         return AppendField( opp );
       }
 
 
@@ -593,9 +539,8 @@
 
          field.Name = name;
          field.SetValue("");
-         m_fields.Add( field );
-
-         return field;
+
+         return AppendField( field );
       }
 
    }
